Numbers too large or too small for the card fields they are stored in wrap round silently. A black-field value of -1 becomes the largest preset and 70000 becomes 4464. The blank time in the bad-point packet, and the scan-times-bus count and doubled scan count in the point-detect packet, wrap the same way. Such values should stop at the nearest limit of their field, and Blackfield should report the limited value even with no card attached. A new black-field value must also not be lost when a listener reads Blackfield while being notified. In-range values must give the same bytes as today.

The common thread here is a narrowing cast on a number that nobody has checked first. Blackfield takes an int and casts it to ushort on its way into BlankOptPreSet. The bad-point code takes a computed blank time and stores its two low bytes. The point-detect code does the same with scanCount times busCount, and stores only the low byte of scanCount times two. In each case a number that does not fit is replaced by an unrelated smaller or larger one, with no sign that anything happened.

The black field is the clearest case because its value comes in through a public setter. If -1 is assigned while a card is present, the cast stores 65535, so a request just below the minimum turns into the maximum. If 70000 is assigned, the card gets 4464, which is 70000 less 65536. The nearest legal values are 0 and 65535, and those are what I want stored.

The same setter has a second fault that touches the same value. It writes m_blackField, then raises the property change, and only then copies m_blackField to the card. The getter is not passive, though: when card data exists it loads BlankOptPreSet into m_blackField before returning. Any listener that reads the property during the notification therefore puts the old preset back in the field, and the setter goes on to store that old preset.

With numbers: the card holds 100 and someone assigns 300. The field becomes 300, the notification runs, and a listener reads Blackfield. That read sets the field to 100 again, so the following assignment writes 100 and the 300 is gone. With the notification placed after the card write, the field is 300, the card is 300, and the listener reads 300.

I want both faults handled together, because limiting the value makes the order matter more. Once the setter may store something other than what was assigned, a listener needs to read back the stored number. Raising the change after the store gives it 65535 when 70000 was assigned. The notification still comes before UpdateAllPreinstallsParams, so those two keep their present relative order, and the preinstall refresh still runs after the card is updated.

I considered throwing on an out-of-range black field instead. That would turn an assignment that succeeds today into a failure for whoever makes it, and the packet values have no sensible place to raise such an error in the middle of filling a buffer. Stopping at the limit keeps every call working and gives the closest value the field can express. It also lets one rule serve the preset and the packet bytes alike.

For the bad-point blank time, the present line rounds the quotient up, casts it to int, and then writes the low byte at 0x40 and the next at 0x41. Take a BlankTime of 200000 with a DclkUnitCycle of 3: the rounded quotient is 66667, which is 65536 plus 1131, so the bytes are 0x6B and 0x04. A very long blank time ends up as a short one. Under the new rule both bytes are 0xFF. The example already in the comment, 1000 over 3, is 334 and still gives 0x4E followed by 0x01.

The division is done in double, which raises one more question: a DclkUnitCycle of 0 yields infinity for a positive blank time, and casting infinity to int has no defined result in an unchecked context. So the limit has to be applied to the double, before any conversion to an integer. Infinity then stops at 65535. Zero over zero gives NaN, which fails every ordering comparison, so I write the lower test as a negated greater-than and NaN falls to 0 along with the negatives. I do not claim a zero cycle is a meaningful setting; the result is simply predictable now.

The point-detect count at 0x38 and 0x39 needs the same 16-bit limit. A scan count of 32 with 4 buses is 128 and keeps giving 0x80 and 0x00. A product of 65536, say 64 times 1024, gives two zero bytes today, which reads as no work at all; it becomes 0xFF and 0xFF. I multiply in double so the product cannot overflow before it is checked. The branch for a bus count that is not above zero keeps its fixed 255 and 7, since that is a chosen fallback and not a wrapped number.

The byte at 0x7B in that packet is narrower and so reaches its limit sooner. A scan count of 127 gives 254 and fits. At 128 the doubled value is 256 and the stored byte is 0, and at 200 it is 144. With the limit, both become 255. I accept that 255 is not an exact doubled count, because no byte can hold the exact one, and the top of the range is at least closer than 0 or 144.

Since four places need the same rule, I put the limiting in one small static function that takes a double and the field's maximum, with two thin writers on top for a low-byte-first 16-bit number and a single byte. Repeating the two comparisons at each place would invite one of them to drift. The setter uses the limiting function directly, because it stores into a property and not a buffer, and every int converts to double exactly, so nothing is lost on that path.

There is one change an ordinary caller can notice without a card. Today the field keeps the raw number, so assigning 70000 and reading it back gives 70000 until card data appears. Afterwards it gives 65535 at once. I prefer that, because the value shown is then one the card can actually hold. Assignments between 0 and 65535 read back as they do now.

Two comments describe the wrapping as the behaviour, with -1 turning into 65535 and 200 turning into 144 as their examples. Those have to change with the code, or they would mislead the next reader. I also want the getter to say that listeners read through it, since the position of the notification in the setter looks arbitrary unless one knows that a read refreshes the field.

Tests should pin the edges on both sides: black-field values of -1, 0, 65535 and 65536, with and without card data, and a listener that reads the property while it is being notified. For the packets, I would check a blank time quotient of 65535 and one just above it, scan counts of 127 and 128 for the byte at 0x7B, a scan-times-bus product on each side of 65535, and the fallback bytes when the bus count is 0. The ordinary examples, 334 and 128, belong there too, to show that values which fit keep their bytes.

@@ -64,6 +64,8 @@
             {
                 // When the card data exists, the card's BlankOptPreSet wins and also refreshes the
                 // field, so a value set while no card was attached is replaced on the next read.
+                // Listeners of the property read through here as well, which is why the setter
+                // notifies them only after the card has been updated.
                 if (null != _receiverCard && null != _receiverCard.ConstData && null != _receiverCard.ConstData.CapabilityParam)
                 {
                     m_blackField = _receiverCard.ConstData.CapabilityParam.BlankOptPreSet;
@@ -73,21 +75,76 @@
             }
             set
             {
-                // The field is written before the card, so the value survives when no card is
-                // attached.
-                m_blackField = value;
-                RaisePropertyChanged("Blackfield");
+                // The preset on the card is 16 bits wide, so the value is limited to 0 to 65535
+                // first, e.g. -1 becomes 0 and 70000 becomes 65535.
+                int limited = LimitToField(value, ushort.MaxValue);
+                // The field is written whether or not a card is attached, so the limited value
+                // survives when there is none.
+                m_blackField = limited;
                 if (null != _receiverCard && null != _receiverCard.ConstData && null != _receiverCard.ConstData.CapabilityParam)
                 {
-                    // The cast to ushort keeps only the low 16 bits, e.g. -1 becomes 65535 and
-                    // 70000 becomes 4464.
-                    _receiverCard.ConstData.CapabilityParam.BlankOptPreSet = (ushort)m_blackField;
+                    // Already within range, so the cast loses nothing.
+                    _receiverCard.ConstData.CapabilityParam.BlankOptPreSet = (ushort)limited;
                 }               
                
+                // Raised only now: a listener that reads the property makes the getter reload the
+                // field from the card, and before the update that would bring the old preset back.
+                RaisePropertyChanged("Blackfield");
+
                 // Runs after the card is updated, so the preinstall refresh sees the new preset.
                 UpdateAllPreinstallsParams();
             }
         }
+        #endregion
+        #region 字段数值限制
+
+        /// <summary>
+        /// 将数值限制在无符号字段可表示的范围内
+        /// </summary>
+        /// <param name="value">待写入的数值</param>
+        /// <param name="max">字段可表示的最大值</param>
+        /// <returns>0 到 max 之间的整数</returns>
+        private static int LimitToField(double value, int max)
+        {
+            // Negated on purpose: NaN, the result of 0 divided by 0, fails every comparison and so
+            // ends up as 0 together with the negative values.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            // Compared before the cast, because infinity or a double beyond the int range has no
+            // defined int value.
+            if (value >= max)
+            {
+                return max;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 按低字节在前写入16位数值，超出范围时取边界值
+        /// </summary>
+        /// <param name="data">数据包</param>
+        /// <param name="offset">低字节的偏移</param>
+        /// <param name="value">待写入的数值</param>
+        private static void WriteLimitedWord(Byte[] data, int offset, double value)
+        {
+            int word = LimitToField(value, ushort.MaxValue);
+            data[offset] = (byte)word;
+            data[offset + 1] = (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// 写入8位数值，超出范围时取边界值
+        /// </summary>
+        /// <param name="data">数据包</param>
+        /// <param name="offset">字节偏移</param>
+        /// <param name="value">待写入的数值</param>
+        private static void WriteLimitedByte(Byte[] data, int offset, double value)
+        {
+            data[offset] = (byte)LimitToField(value, byte.MaxValue);
+        }
+
         #endregion
         #region implement abstract function
 
@@ -232,10 +289,11 @@
             IReplacecbbAddress(data);
             // Blank time is rounded up to whole DCLK unit cycles, e.g. BlankTime 1000 with
             // DclkUnitCycle 3 gives ceil(333.3) = 334.
-            int blankTime = (int)(Math.Ceiling(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle));
-            // Stored little-endian in 0x40/0x41; 334 (0x014E) becomes 0x4E then 0x01.
-            data[0x40] = (byte)(blankTime);
-            data[0x40 + 1] = (byte)(blankTime >> 8);
+            // Kept as a double so that the limit is applied before any conversion to an integer.
+            double blankTime = Math.Ceiling(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            // Stored little-endian in 0x40/0x41; 334 (0x014E) becomes 0x4E then 0x01, and anything
+            // above 65535 is stored as 0xFF, 0xFF.
+            WriteLimitedWord(data, 0x40, blankTime);
             data[0x7B] = 0x20 + 0x01;
         }
 
@@ -282,20 +340,21 @@
             var scanCount = ChipHelper.GetScanCount(_receiverCard);
             var busCount = ChipHelper.GetBusNumber(_receiverCard);
             // The 16-bit count at 0x38/0x39 is scan count times bus count, little-endian, e.g. 32
-            // x 4 = 128 gives 0x80, 0x00. With no bus count it falls back to 255 and 7, which is
-            // 0x07FF = 2047.
+            // x 4 = 128 gives 0x80, 0x00. A product above 65535 is stored as 65535. With no bus
+            // count it falls back to 255 and 7, which is 0x07FF = 2047.
             if (busCount > 0)
             {
-                data[0x38] = (byte)(scanCount * busCount);
-                data[0x38 + 1] = (byte)((scanCount * busCount) >> 8);
+                // Multiplied as double, so the product cannot overflow before it is limited.
+                WriteLimitedWord(data, 0x38, (double)scanCount * busCount);
             }
             else
             {
                 data[0x38] = 255;
                 data[0x38 + 1] = 7;
             }
-            // Only the low byte is kept, e.g. scan count 32 gives 64 and 200 gives 144.
-            data[0x7B] = (byte)(scanCount * 2);
+            // One byte only, so the doubled scan count stops at 255, e.g. scan count 32 gives 64
+            // and 200 gives 255.
+            WriteLimitedByte(data, 0x7B, (double)scanCount * 2);
 
         }
 
